In the Kira module catalogue, an entry's description does not say which screen it belongs to. Save buttons on eight different forms are all described as "Kayıt butonu", three others all read "Kayıt iptal butonu", and the accounting reports are described without any mention of accounting. Anyone working from descriptions, for example when granting rights, cannot tell these entries apart. Each button's Aciklama should name its form as well as its action, and the four RapMuh reports should say they are Muhasebe lists. Ids, parents, names, kinds and order must stay as they are.

The catalogue gives every entry an Id, a ParentId, a TurId, an Ad and an Aciklama. The first four are for the program, while Aciklama is the only one written for a person to read. That makes it the field that has to work when somebody looks at an entry without the tree around it, and for the buttons it does not.

The clearest case is btnKayit. The entry with Id 1111412855598 sits under the form FrmBeyanTahakkuk and has the Aciklama "Kayıt butonu". The entry with Id 1111412855620 sits under FrmTahakkukIptal and has exactly the same Ad and exactly the same Aciklama. Across these lines that pair of values occurs eight times, so the only remaining differences are a thirteen-digit Id and a thirteen-digit ParentId, which mean nothing to a reader.

The same happens with btnKayitIptal. Under FrmKiraMenkulTanimi, FrmKiraGrupTanimi and FrmKiraFaliyetTuru it is always "Kayıt iptal butonu". Buttons that are not literal duplicates are hardly better off: btnThkTabloVazgec is simply "İptal butonu" and btnOnay is "Onay butonu", and neither text says what is being cancelled or approved.

The accounting reports have a related fault. Their forms are called RapMuhTahakkuk, RapMuhTahakkukIptal, RapMuhTahsilat and RapMuhBakiye, and the comments above them say Muhasebe, but the descriptions are only "Kira Tahakkuk Listesi", "Kira Tahakkuk İptal Listesi", "Kira Tahsilat Listesi" and "Kira Bakiye Listesi". The one word that sets them apart from an ordinary list is the word that is left out.

I know that the database setup creates a ModObje and passes its SqlInsert straight to a non-query execution. So the texts are probably written into a table as they stand, and a rights screen probably reads them from there. If that is right, no later step is bound to add the missing context, and the catalogue is the place to put it.

For the buttons I use one rule: the Aciklama of the form, then " - ", then the text the button already has. Entry 1111412855598 goes from "Kayıt butonu" to "Kira Beyan Tahakkuk - Kayıt butonu", and entry 1111412855620 goes from the same "Kayıt butonu" to "Kira Tahakkuk İptali - Kayıt butonu". The two are now different on their own, and they also sort next to the other buttons of their form in an alphabetical list.

I apply the rule to every button in these blocks and not only to the exact duplicates. If only btnKayit and btnKayitIptal carried a form name, a reader would have to guess whether "Onay butonu" without one is general or merely unlabelled. A text such as "Dosya No" is also unique only by luck, until another form gets a similar button.

The obvious alternative is a short pass after the list is built that looks up each button's form and puts its description in front. It would save typing, but the text in the source would no longer be the text that ends up in use, and searching the code for a description seen on a screen would find nothing. The list is made of plain literals throughout, and I prefer to keep it that way. The price is that a form's description and those of its buttons have to be changed together, so the comment above the list states this.

Another option is to make Ad unique, for instance by giving each save button its own name. I rule that out. Names like btnKayit are very likely matched against controls on the screens, and changing them could switch off a permission silently. Ad, Id, ParentId, TurId and TurDetayKod therefore keep their values, and the order of entries does not move.

For the four accounting forms I put the word Muhasebe after Kira instead of using a prefix with a dash. They are forms and not buttons, so the button rule does not apply to them. RapMuhTahsilat goes from "Kira Tahsilat Listesi" to "Kira Muhasebe Tahsilat Listesi", which agrees with its Ad and with the comment over it.

I keep the existing wording inside the descriptions even where it is uneven. Some texts say Kayit and others Kayıt, some end in butonu and others do not, and the form text "Kira Faliyet Türü" is repeated as it stands. Tidying the spelling is a separate matter, and repeating the form's text exactly is what lets a simple check confirm the rule.

Length is the main edge case. The longest button text here is now 28 characters, "Adres No Taşıma Kayit butonu", and with its form in front it becomes 49. If the column that stores Aciklama is narrower than that, the insert would probably fail, so its width has to be checked before release. The separator is only spaces and a hyphen, with no quote character, so it should not disturb the SQL text that is generated.

Databases that are already set up are the other point to check. Whether running the insert again refreshes an existing row or leaves it alone depends on how SqlInsert is built in the base type. If it leaves rows alone, only new installations get the clearer texts, and older ones keep the short descriptions without any other harm, since the Ids still match.

A test should create a ModObje and walk Nesneler. For each entry of kind Buton it should find the entry whose Id equals the ParentId and assert that the button's Aciklama begins with that entry's Aciklama followed by " - ". It should also assert that no two buttons share an Aciklama, and that the four RapMuh forms contain the word Muhasebe. Pinning the Id, ParentId and Ad of a few entries, such as 1111412855598 and 1111412855620, would guard against an accidental change to the keys while the texts are being altered.

@@ -45,7 +45,11 @@
                 // list.
                 SiraNo = 134;
                 // Each Id appears once in this list, but Ad does not: btnKayit occurs under
-                // several forms and is only distinguished by its ParentId. A parent always comes
+                // several forms and is only distinguished by its ParentId and its Aciklama. The
+                // Aciklama of a button therefore starts with the Aciklama of its form, then " - ",
+                // then what the button does, so that it can be understood without the tree. When
+                // the Aciklama of a form changes, those of its buttons have to change with it. The
+                // RapMuh forms carry the word Muhasebe in their Aciklama. A parent always comes
                 // before its children here, so one pass over the list meets each node after its
                 // parent. For example, btnKayit 1111412855620 has parent 1111412855614, the
                 // FrmTahakkukIptal form. That form points to menu 1111412855607, TahakkukIptal,
@@ -67,27 +71,38 @@
                        {Id = 1111412855593, ParentId = 1111412855589, TurId = NesneTur.Form, Ad = "FrmBeyanTahakkuk", 
                        Aciklama = "Kira Beyan Tahakkuk" ,TurDetayKod=FormTipi.Islem},                               
                     new DorlezaNesneCL()
-                       {Id = 1111412855598, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
-                    new DorlezaNesneCL()
-                       {Id = 1111412855602, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnHesapKayit", Aciklama = "Hesap dönem kayıt butonu"}, 
-					new DorlezaNesneCL()
-                       {Id = 1111434543345, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnEkTahakkukkayit", Aciklama = "Ek Tahakkuk Kayit"},														                               
-                    new DorlezaNesneCL()
-                       {Id = 1111412855615, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnDosyaNo", Aciklama = "Dosya No"},                                                     
-                   new DorlezaNesneCL()
-                       {Id = 1111428953470, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnKayitSil", Aciklama = "Beyan iptal butonu"},
-					new DorlezaNesneCL()
-                       {Id = 1111434543346, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnDamgakayit", Aciklama = "Damga Tahakkuk Kayit"},	
-                    new DorlezaNesneCL()
-                       {Id = 1111412856966, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnThkTabloVazgec", Aciklama = "İptal butonu"},               
-					new DorlezaNesneCL()
-                       {Id = 1111412943980, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "BelgeEkle", Aciklama = "Belge Ekleme ve Güncelleme"},               
-                   new DorlezaNesneCL()
-                       {Id = 1111412943987, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "Belgesil", Aciklama = "Belge Silme"},               
-                   new DorlezaNesneCL()
-                       {Id = 1111412943993, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "BelgeGoster", Aciklama = "Belge Görüntüleme"},               
-                   new DorlezaNesneCL()
-                       {Id = 1111412944000, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "BelgeIndir", Aciklama = "Belge İndirme"},
+                       {Id = 1111412855598, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Beyan Tahakkuk - Kayıt butonu"},
+                    new DorlezaNesneCL()
+                       {Id = 1111412855602, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnHesapKayit",
+                       Aciklama = "Kira Beyan Tahakkuk - Hesap dönem kayıt butonu"},
+					new DorlezaNesneCL()
+                       {Id = 1111434543345, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnEkTahakkukkayit",
+                       Aciklama = "Kira Beyan Tahakkuk - Ek Tahakkuk Kayit"},
+                    new DorlezaNesneCL()
+                       {Id = 1111412855615, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnDosyaNo",
+                       Aciklama = "Kira Beyan Tahakkuk - Dosya No"},
+                   new DorlezaNesneCL()
+                       {Id = 1111428953470, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnKayitSil",
+                       Aciklama = "Kira Beyan Tahakkuk - Beyan iptal butonu"},
+					new DorlezaNesneCL()
+                       {Id = 1111434543346, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnDamgakayit",
+                       Aciklama = "Kira Beyan Tahakkuk - Damga Tahakkuk Kayit"},
+                    new DorlezaNesneCL()
+                       {Id = 1111412856966, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "btnThkTabloVazgec",
+                       Aciklama = "Kira Beyan Tahakkuk - İptal butonu"},
+					new DorlezaNesneCL()
+                       {Id = 1111412943980, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "BelgeEkle",
+                       Aciklama = "Kira Beyan Tahakkuk - Belge Ekleme ve Güncelleme"},
+                   new DorlezaNesneCL()
+                       {Id = 1111412943987, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "Belgesil",
+                       Aciklama = "Kira Beyan Tahakkuk - Belge Silme"},
+                   new DorlezaNesneCL()
+                       {Id = 1111412943993, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "BelgeGoster",
+                       Aciklama = "Kira Beyan Tahakkuk - Belge Görüntüleme"},
+                   new DorlezaNesneCL()
+                       {Id = 1111412944000, ParentId = 1111412855593, TurId = NesneTur.Buton, Ad = "BelgeIndir",
+                       Aciklama = "Kira Beyan Tahakkuk - Belge İndirme"},
 			
                     //kira tahakkuk iptal 
                    new DorlezaNesneCL()
@@ -96,12 +111,14 @@
                        {Id = 1111412855614, ParentId = 1111412855607, TurId = NesneTur.Form, Ad = "FrmTahakkukIptal", 
                        Aciklama = "Kira Tahakkuk İptali" ,TurDetayKod=FormTipi.Islem},                               
                     new DorlezaNesneCL()
-                       {Id = 1111412855620, ParentId = 1111412855614, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
+                       {Id = 1111412855620, ParentId = 1111412855614, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Tahakkuk İptali - Kayıt butonu"},
                    new DorlezaNesneCL()
                        {Id = 1111412855625, ParentId = 1111412855607, TurId = NesneTur.Form, Ad = "FrmTahakkukIptalOnay", 
                        Aciklama = "Kira Tahakkuk İptal Onayı" ,TurDetayKod=FormTipi.Islem},                               
                     new DorlezaNesneCL()
-                       {Id = 1111412855629, ParentId = 1111412855625, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"},                               
+                       {Id = 1111412855629, ParentId = 1111412855625, TurId = NesneTur.Buton, Ad = "btnOnay",
+                       Aciklama = "Kira Tahakkuk İptal Onayı - Onay butonu"},
 				//Kira Beyan Kapama
                    new DorlezaNesneCL()
                         {Id = 1111412855634, ParentId = 111, TurId =NesneTur.Menu, Ad ="Islemler" , Aciklama = "Kira İşlemler"},                                                                        
@@ -109,15 +126,18 @@
                        {Id = 1111417622444, ParentId = 1111412855634, TurId = NesneTur.Form, Ad = "FrmKiraBeyanKapatma", 
                        Aciklama = "Kira Beyan Kapanış" ,TurDetayKod=FormTipi.Islem},                               
                    new DorlezaNesneCL()
-                       {Id = 1111417633425, ParentId = 1111417622444, TurId = NesneTur.Buton, Ad = "btnBeyanKapatmaKayit", Aciklama = "Beyan Kapatma butonu"},                               
-                    new DorlezaNesneCL()
-                       {Id = 1111428953041, ParentId = 1111417622444, TurId = NesneTur.Buton, Ad = "btnBeyanKapatmaKayitIptal", Aciklama = "Beyan Kapatma iptal butonu"},                               
+                       {Id = 1111417633425, ParentId = 1111417622444, TurId = NesneTur.Buton, Ad = "btnBeyanKapatmaKayit",
+                       Aciklama = "Kira Beyan Kapanış - Beyan Kapatma butonu"},
+                    new DorlezaNesneCL()
+                       {Id = 1111428953041, ParentId = 1111417622444, TurId = NesneTur.Buton, Ad = "btnBeyanKapatmaKayitIptal",
+                       Aciklama = "Kira Beyan Kapanış - Beyan Kapatma iptal butonu"},
 				 //Tasinir Menkul
                     new DorlezaNesneCL()
                        {Id = 1111417634424, ParentId = 1111412855634, TurId = NesneTur.Form, Ad = "FrmMenkulTasima", 
                        Aciklama = "Kira Menkul Taşıma" ,TurDetayKod=FormTipi.Islem},                               
 					new DorlezaNesneCL()
-                       {Id = 1111412343545, ParentId = 1111417634424, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
+                       {Id = 1111412343545, ParentId = 1111417634424, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Menkul Taşıma - Kayıt butonu"},
 					
 
                    //Tanitimlar
@@ -128,28 +148,35 @@
                        {Id = 1111417343213, ParentId = 1111735550256, TurId = NesneTur.Form, Ad = "FrmKiraMenkulTanimi", 
                        Aciklama = "Kira Menkul Tanımı" ,TurDetayKod=FormTipi.Tanitim},                               
                    new DorlezaNesneCL()
-                       {Id = 1111417342454, ParentId = 1111417343213, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
-                   new DorlezaNesneCL()
-                       {Id = 1111428545334, ParentId = 1111417343213, TurId = NesneTur.Buton, Ad = "btnKayitIptal", Aciklama = "Kayıt iptal butonu"},                               
-					new DorlezaNesneCL()
-                       {Id = 1111434488947, ParentId = 1111417343213, TurId = NesneTur.Buton, Ad = "btnAdresTasım", Aciklama = "Adres No Taşıma Kayit butonu"},                               
+                       {Id = 1111417342454, ParentId = 1111417343213, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Menkul Tanımı - Kayıt butonu"},
+                   new DorlezaNesneCL()
+                       {Id = 1111428545334, ParentId = 1111417343213, TurId = NesneTur.Buton, Ad = "btnKayitIptal",
+                       Aciklama = "Kira Menkul Tanımı - Kayıt iptal butonu"},
+					new DorlezaNesneCL()
+                       {Id = 1111434488947, ParentId = 1111417343213, TurId = NesneTur.Buton, Ad = "btnAdresTasım",
+                       Aciklama = "Kira Menkul Tanımı - Adres No Taşıma Kayit butonu"},
  				    //kira grubu
                    new DorlezaNesneCL()
                        {Id = 1111417645544, ParentId = 1111735550256, TurId = NesneTur.Form, Ad = "FrmKiraGrupTanimi", 
                        Aciklama = "Kira Grup Tanımı" ,TurDetayKod=FormTipi.Tanitim},                               
                    new DorlezaNesneCL()
-                       {Id = 1111417635654, ParentId = 1111417645544, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
-                    new DorlezaNesneCL()
-                       {Id = 1111428545431, ParentId = 1111417645544, TurId = NesneTur.Buton, Ad = "btnKayitIptal", Aciklama = "Kayıt iptal butonu"},                               
+                       {Id = 1111417635654, ParentId = 1111417645544, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Grup Tanımı - Kayıt butonu"},
+                    new DorlezaNesneCL()
+                       {Id = 1111428545431, ParentId = 1111417645544, TurId = NesneTur.Buton, Ad = "btnKayitIptal",
+                       Aciklama = "Kira Grup Tanımı - Kayıt iptal butonu"},
 					
 					 //faliyet turu
                    new DorlezaNesneCL()
                        {Id = 1111735440750, ParentId = 1111735550256, TurId = NesneTur.Form, Ad = "FrmKiraFaliyetTuru", 
                        Aciklama = "Kira Faliyet Türü" ,TurDetayKod=FormTipi.Tanitim},                               
                    new DorlezaNesneCL()
-                       {Id = 1111735440764, ParentId = 1111735440750, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
+                       {Id = 1111735440764, ParentId = 1111735440750, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Faliyet Türü - Kayıt butonu"},
                      new DorlezaNesneCL()
-                       {Id = 1111735440775, ParentId = 1111735440750, TurId = NesneTur.Buton, Ad = "btnKayitIptal", Aciklama = "Kayıt iptal butonu"},                               
+                       {Id = 1111735440775, ParentId = 1111735440750, TurId = NesneTur.Buton, Ad = "btnKayitIptal",
+                       Aciklama = "Kira Faliyet Türü - Kayıt iptal butonu"},
                    
                     //Analizler
                     new DorlezaNesneCL()
@@ -211,19 +238,19 @@
                     // Kira Muhasbe tahakkuk
                     new DorlezaNesneCL()
                        {Id = 1111412855681, ParentId = 1111412855678, TurId = NesneTur.Form, Ad = "RapMuhTahakkuk", 
-                       Aciklama = "Kira Tahakkuk Listesi" ,TurDetayKod=FormTipi.Liste},                       
+                       Aciklama = "Kira Muhasebe Tahakkuk Listesi" ,TurDetayKod=FormTipi.Liste},
                     // Kira Muhasebe tahakkuk iptal
                     new DorlezaNesneCL()
                        {Id = 1111412855685, ParentId = 1111412855678, TurId = NesneTur.Form, Ad = "RapMuhTahakkukIptal", 
-                       Aciklama = "Kira Tahakkuk İptal Listesi" ,TurDetayKod=FormTipi.Liste},                                             
+                       Aciklama = "Kira Muhasebe Tahakkuk İptal Listesi" ,TurDetayKod=FormTipi.Liste},
                    //Kira Muhasebe Tahsilat
                    new DorlezaNesneCL()
                        {Id = 1111412855689, ParentId = 1111412855678, TurId = NesneTur.Form, Ad = "RapMuhTahsilat", 
-                       Aciklama = "Kira Tahsilat Listesi" ,TurDetayKod=FormTipi.Liste},     
+                       Aciklama = "Kira Muhasebe Tahsilat Listesi" ,TurDetayKod=FormTipi.Liste},
 			        // Kira Muhasebe Bakiye
                     new DorlezaNesneCL()
                        {Id = 1111412855692, ParentId = 1111412855678, TurId = NesneTur.Form, Ad = "RapMuhBakiye", 
-                       Aciklama = "Kira Bakiye Listesi" ,TurDetayKod=FormTipi.Liste},  
+                       Aciklama = "Kira Muhasebe Bakiye Listesi" ,TurDetayKod=FormTipi.Liste},
 				   
                    //servis
                     new DorlezaNesneCL()
@@ -232,12 +259,14 @@
                        {Id = 1111412855701, ParentId = 1111412855697, TurId = NesneTur.Form, Ad = "FrmGenelParametre", 
                        Aciklama = "Kira Genel Parametre" ,TurDetayKod=FormTipi.Parametre},               
                    new DorlezaNesneCL()
-                       {Id = 1111412855705, ParentId = 1111412855701, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                   
+                       {Id = 1111412855705, ParentId = 1111412855701, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Genel Parametre - Kayıt butonu"},
                    new DorlezaNesneCL()
                        {Id = 1111417322353, ParentId = 1111412855697, TurId = NesneTur.Form, Ad = "FrmKiraYetki", 
                        Aciklama = "Kira Yetki Parametre" ,TurDetayKod=FormTipi.Servis},                                                                                 
                     new DorlezaNesneCL()
-                       {Id = 1111414345323, ParentId = 1111417322353, TurId = NesneTur.Buton, Ad = "btnKayit", Aciklama = "Kayıt butonu"},                               
+                       {Id = 1111414345323, ParentId = 1111417322353, TurId = NesneTur.Buton, Ad = "btnKayit",
+                       Aciklama = "Kira Yetki Parametre - Kayıt butonu"},
                     //kira kontroller
 					new DorlezaNesneCL()
                        {Id = 1111417645543, ParentId = 1111412855697, TurId = NesneTur.Form, Ad = "FrmKiraKontroller",
